When someone corrects or changes the address of a remembered server, saving it leaves the old entry in the provider's history and adds a second one beside it. The stale address then stays until it is removed separately. Callers should be able to say which address the server was stored under before, so that the existing entry takes over the new details and keeps its place in the list. If the new address is already stored, only that entry should remain. This should work for both the stored history and a supplied document. Saving without a former address, or with an unknown one, must behave as it does today.

The history identifies a server by its address and nothing else. Update looks up an element through GetServer using the address in the incoming credentials, and when that finds nothing it adds a new one. For a changed user name that is right, because the address still matches and the entry is updated. For a changed address it cannot work: the new address matches nothing, so the save is indistinguishable from a brand new server, and the old entry is left where it was.

The missing piece is information, not a faulty comparison. The credentials carry only the new address, so nothing inside Update can guess which entry they used to be. Matching on user or other fields instead would be guesswork, since two different servers can easily share a user name. The caller has to supply the former address, so I add an overload of each public Update that takes a previousServer string, and let the present signatures forward to it with null.

I prefer overloads to an optional parameter because the two existing signatures then stay exactly as they are. The connection views save by calling Update with a single ServerCredentials argument, and those calls keep compiling and keep their meaning. The alternative of asking callers to use Remove and then Update is weaker: the entry would lose its position, and a failure between the two steps could leave the history without the server at all.

The lookup moves into a small helper, GetServerToUpdate, which considers both addresses. If only the former address is stored, it returns that element, and UpdateServer then writes the new address into it, since it already assigns the Address attribute from serverCredentials.Server. If only the new address is stored, that element is returned as today. If neither is stored, the result is null and Update goes on to AddServer, so an unknown former address simply produces a new entry.

Take a provider holding srv1 and srv2, in that order, where srv1 is being renamed to srv10. At present the lookup for srv10 returns null and the list becomes srv1, srv2, srv10. With previousServer set to srv1, the helper returns the srv1 element, its address is overwritten, and the list becomes srv10, srv2. If srv1 is instead renamed to srv2, today both entries survive and srv2 gets the new details. With the former address given, the srv1 element is removed and only srv2 remains, because otherwise the same address would be stored twice.

A rename that only changes letter case needs care. Addresses are compared ignoring case, so going from srv1 to SRV1 finds the same element through both lookups. Removing the previous element there would detach the very one about to be updated, so the helper removes it only when the two references differ. The same check covers a caller that always passes the former address, even when nothing about it has changed.

When previousServer is null I skip the second lookup altogether. Searching for null would find nothing, but it would walk every server under the provider, whereas a normal search stops at the first match. Skipping it keeps the old call path doing the same work as now. I treat only null as "no former address"; an empty string is still looked up, so an entry stored with a blank address can be given a real one. The former address is sought only under the provider named in the credentials, so moving a server between providers is outside this.

Tests should pin down the rename in place including its position, the merge when the new address already exists, the case-only rename leaving exactly one entry, an unknown former address adding a server, and the existing signatures still leaving the old entry alone. The overload that takes a document is the convenient one to drive, though it probably still needs a writable history store behind it.

@@ -173,6 +173,25 @@
             return GetServer(providerElement, serverCredentials.Server);
         }
 
+        private static XElement GetServerToUpdate(XElement providerElement, ServerCredentials serverCredentials, string previousServer)
+        {
+            var serverElement = GetServer(providerElement, serverCredentials);
+            var previousElement = previousServer == null ? null : GetServer(providerElement, previousServer);
+            if (serverElement == null || previousElement == null)
+            {
+                return serverElement ?? previousElement;
+            }
+
+            // Both addresses are stored. They can be the same element, since addresses match
+            // ignoring case; only a separate former entry is dropped.
+            if (previousElement != serverElement)
+            {
+                previousElement.Remove();
+            }
+
+            return serverElement;
+        }
+
         private static XElement GetNewServerElement(ServerCredentials serverCredentials)
         {
             var server = new XElement(ServerNodeKey);
@@ -214,7 +233,8 @@
         private static void UpdateServer(XElement serverElement, ServerCredentials serverCredentials)
         {
             // Address, User and Password are assigned directly and so must already exist on the
-            // element, which GetNewServerElement guarantees for new servers.
+            // element, which GetNewServerElement guarantees for new servers. An element found by
+            // its former address takes over the new address here.
             serverElement.Attribute(ServerAttKey).Value = serverCredentials.Server;
             serverElement.Attribute(UserAttKey).Value = serverCredentials.User;
             serverElement.Attribute(PassAttKey).Value = serverCredentials.Pass;
@@ -322,6 +342,15 @@
         /// </summary>
         public static void Update(ServerCredentials serverCredentials)
         {
+            Update(serverCredentials, null);
+        }
+
+        /// <summary>
+        /// Updates the encrypted provider history with server credentials whose address may have changed.
+        /// </summary>
+        /// <param name="previousServer">The address the server was stored under before, or null if it has none.</param>
+        public static void Update(ServerCredentials serverCredentials, string previousServer)
+        {
             var doc = ResourcesService.ReadDocumentDecrypted(ProviderHistoryKey);
             // A missing history starts as a bare root element; the full document is then rewritten
             // on every update.
@@ -332,7 +361,7 @@
                 doc.Add(new XElement(ProviderHistoryKey));
             }
 
-            Update(doc, serverCredentials);
+            Update(doc, serverCredentials, previousServer);
         }
 
         /// <summary>
@@ -343,10 +372,21 @@
         /// <param name="doc">The doc where to add the new server credentials.</param>
         public static void Update(XDocument doc, ServerCredentials serverCredentials)
         {
+            Update(doc, serverCredentials, null);
+        }
+
+        /// <summary>
+        /// Updates the history doc with server credentials whose address may have changed.
+        /// </summary>
+        /// <param name="doc">The doc where to update the server credentials.</param>
+        /// <param name="previousServer">The address the server was stored under before, or null if it has none.</param>
+        public static void Update(XDocument doc, ServerCredentials serverCredentials, string previousServer)
+        {
             var providerElement = TryAddProvider(doc, serverCredentials.Provider);
             // Servers are matched by address alone, ignoring case, so "LocalHost" and "localhost"
-            // update the same entry and any other field may change freely.
-            var serverElement = GetServer(providerElement, serverCredentials);
+            // update the same entry and any other field may change freely. A changed address is
+            // only recognized through previousServer.
+            var serverElement = GetServerToUpdate(providerElement, serverCredentials, previousServer);
             if (serverElement == null)
             {
                 serverElement = AddServer(providerElement, serverCredentials);
